The activity guide only works for an activity whose list entry exists when the panel finishes filling. If that lookup finds nothing, scrolling the entry into view later never starts the guide. The guide also considers one activity only: an unavailable trigger activity blocks the fallback, and conditions after the first are never read. Please make the guide wait for its activity to scroll in, and consider the trigger and then every condition in order. Guides without conditions must not fail, an activity left from an earlier search must not withdraw the guide, and entries appearing during a refill should not start a check.

The central problem sits in the scroll-appear handler. It returns at once when targetAct is null, and targetAct is overwritten by every lookup, including one that finds nothing. So the only entry whose appearance can re-run GuideCheck is one that has already been found. An activity that the panel could not supply at fill end is exactly the one the player has to scroll to, and that is the case in which the handler stops listening.

GetActivityItem hands back an object with a button on it, so it probably knows only entries that currently have a list item. I infer that from the m_InvoleBtn field and from the scroll events the class already follows. If it is right, any activity below the visible part of a long list is missed at fill end, and nothing picks it up afterwards.

The second weakness is in the search order. The trigger is converted to a condition ID and tried first. When it is HaveActivity, the private FindTarget overload reports success on the type alone, even if no activity was located, so the fallback is skipped. When it is some other type, only TriggerConditions[0] is read. A HaveActivity condition in second position is therefore ignored, and an empty array makes the index throw.

Both weaknesses have one cause: the class remembers the result of a search but not what the search was for. The remedy is to keep the request. I gather every value the guide names through HaveActivity into m_wantedActIds, trigger first and conditions after it in their own order. The search walks that list and stops at the first activity the panel supplies, and the appear handler consults the same list.

A smaller approach would be to drop the null test on targetAct in the appear handler. That does not work, because m_actid deliberately keeps its old value after a failed lookup: the handler would then listen for the previous activity rather than the wanted one. Calling GuideCheck for every entry that scrolls in would catch the right one, but it would run the whole check for each row during a scroll. Comparing ActIDs against a short list is cheap and precise.

Take a guide whose trigger is HaveActivity with value 9 and whose first condition is HaveActivity with value 5, on a panel that can supply 5 but not yet 9. Under the present lines GetActivityItem(9) gives null, the overload still returns true, and Find returns without a target. Under the new lines the list is 9, 5; the lookup of 9 returns false, the lookup of 5 succeeds, GoClickTarget becomes the button of activity 5, and m_actid is 5.

Now take the same trigger with no second activity. Today targetAct is null after the fill, and when the entry with ActID 9 appears the handler leaves before it even reads the item data. With the new lines m_hasAct is false, GoClickTarget is null and 9 is in the wanted list, so GuideCheck runs. That should lead back to FindTarget, as the existing handling of a returning entry already relies on.

I replace targetAct with a flag, m_hasAct, since beyond the lookup itself the object is only tested for null. The flag also settles the stale m_actid. Suppose 5 was found earlier and a later search finds nothing. Today, if m_info is set and entry 5 leaves the view, the disappear handler still calls Canceled for an activity the search no longer stands on. Requiring m_hasAct in that comparison stops it, while a chosen activity that scrolls out still withdraws the guide.

IgnoreValue needs care, because it asks for the first activity rather than a particular one. If the search has located nothing at all, any entry that appears is a reason to look again. Once an activity has been chosen, though, letting every row match would re-run the check on each scroll step and might move the pointer. So IgnoreValue counts as awaited only while m_hasAct is false; after that, the chosen entry coming back is what re-runs the check, as it does now.

I also do not let a preferred activity take over from one already pointed at. If the guide is on 5 and 9 scrolls in, GoClickTarget is not null and the appearance of 9 is ignored. A pointer that jumps while the player is reaching for it is worse than one resting on the second choice. When 5 scrolls out and the target is cleared, either 9 or 5 appearing starts a new check, which tries 9 first. I do not search again from the disappear handler itself, because the panel may still return the entry that is just leaving.

Listening for more entries makes the refill phase matter. Rows probably raise appear events while the list is being built, and curTabIndex is set only at fill end, so during that time the test for tab 254 still looks at the previous tab. A fill of the reward tab could then start a guide that the 254 check is meant to prevent. I set m_filling at fill start, before the m_info test so that it is set whether or not a guide is active, and clear it at fill end. Fill end then runs the check itself for every tab but 254. This relies on each fill start being followed by a fill end, which still has to be checked in the panel.

The request is collected before the early return for an existing target, so the scroll handlers work from the guide asked about last even when the target is kept. The rule that a found target is kept stays as it is. A trigger of HaveActivity does not read TriggerConditions today, so such guides may have no array at all; now that the conditions are always read, a null test is required there. A guide with neither a HaveActivity trigger nor any conditions simply ends up with an empty list and no target, where today the index throws.

There is one consequence for configuration. With a specific trigger activity missing and a condition set to IgnoreValue, the guide now falls through to the first activity instead of showing nothing. That follows from reading conditions in order, and the present fallback already treats a condition as an alternative to the trigger. Duplicate values are stored once, so a trigger repeated as a condition does not cost a second failed lookup.

Tests should pin down the waiting case: the lookup for 9 fails at fill end, entry 9 appears, the check runs and the target is set. Others should cover the order 9 then 5, a HaveActivity condition in second place, and null and empty condition arrays. Further cases are an old m_actid leaving the view after a failed search, appear events between fill start and fill end, and IgnoreValue both before and after an activity has been chosen.

@@ -2,21 +2,28 @@
  * Points a new-player guide at an activity entry in an activity list panel and keeps that pointer
  * in step with the panel's refills and scrolling. OnStart subscribes to the panel's fill, fill-end
  * and scroll item appear and disappear events, and AfterOnDestroy removes the same four handlers.
- * A fill start cancels the guide and clears the target, while a fill end or the return of the
- * chosen activity into view runs GuideCheck again. The search reads the guide's trigger, then its
- * first trigger condition, and turns HaveActivity into that activity's button, keeping its ActID
- * for the scroll handlers.
+ * A fill start cancels the guide and clears the target, while a fill end or a wanted activity
+ * coming into view runs GuideCheck again. The search gathers the activities that the guide's
+ * trigger and trigger conditions name through HaveActivity, points at the first one the panel can
+ * supply, and keeps the list so that an entry scrolled in later is still picked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideActivityTrigger : NewGuideTrigger
 {
     public CyteTia.ActivityUI ActivityScript;
     /// <summary>
-    /// ActID of the activity found last, matched against scrolled items; it keeps its old value
-    /// when a later lookup finds nothing.
+    /// ActID of the activity found last, matched against scrolled items; it is only valid while
+    /// m_hasAct is true.
     /// </summary>
     int m_actid;
+
+    /// <summary>
+    /// HaveActivity values of the guide asked about last, in order of preference; IgnoreValue
+    /// stands for the first activity.
+    /// </summary>
+    readonly List<int> m_wantedActIds = new List<int>();
     
     /// <summary>
     /// tab的类型
@@ -25,10 +32,15 @@
 
 
     /// <summary>
-    /// Activity from the last lookup, or null if that lookup failed; OnScrollItemAppear does
-    /// nothing while it is null.
-    /// </summary>
-    CyteTia.ActivityBase targetAct;
+    /// Whether the last search located an activity; while it is false, OnScrollItemAppear waits
+    /// for any wanted one.
+    /// </summary>
+    bool m_hasAct;
+
+    /// <summary>
+    /// True between the panel's fill and fill-end events.
+    /// </summary>
+    bool m_filling;
 
     protected override void OnStart()
     {
@@ -46,6 +58,7 @@
     {
         // Stored before the 254 test so the scroll handlers also see which tab is showing.
         curTabIndex = iTabIndex;
+        m_filling = false;
 
         //当领奖界面打开的时候，不要查找新手指引
         if (iTabIndex == 254)
@@ -64,7 +77,8 @@
             return;
         }
 
-        if (targetAct == null)
+        // The list is still being built; the fill-end handler decides about the check.
+        if (m_filling)
         {
             return;
         }
@@ -76,9 +90,10 @@
         }
 
 
-        // Only the item with the guided activity's ActID re-runs the check; other items scrolling
-        // in are ignored.
-        if (m_actid == activityData.m_Cfg.ActID)
+        // The chosen activity coming back re-runs the check; another item does so only while
+        // nothing is pointed at and the guide is waiting for it.
+        int actId = activityData.m_Cfg.ActID;
+        if ((m_hasAct && m_actid == actId) || (GoClickTarget == null && IsAwaited(actId)))
         {
             GuideCheck();
         }
@@ -97,7 +112,7 @@
             return;
         }
 
-        if (m_actid == activityData.m_Cfg.ActID)
+        if (m_hasAct && m_actid == activityData.m_Cfg.ActID)
         {
             // The guided entry left the view, so the guide is withdrawn and the target cleared,
             // letting FindTarget search again later.
@@ -106,8 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the guide asks for this activity. IgnoreValue fits every activity, but only while
+    /// the last search located none, so that a chosen activity is not swapped for another.
+    /// </summary>
+    bool IsAwaited(int actId)
+    {
+        for (int i = 0; i < m_wantedActIds.Count; i++)
+        {
+            int wanted = m_wantedActIds[i];
+            if (wanted == actId || (wanted == this.IgnoreValue && !m_hasAct))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnFillEventHandler(int iTabIndex)
     {
+        // Set before the m_info test, since items also appear when no guide is active.
+        m_filling = true;
+
         if (m_info == null)
         {
             return;
@@ -137,6 +172,9 @@
             return;
         }
 
+        // Gathered even when the target is kept, so the scroll handlers know the latest guide.
+        CollectWanted(info);
+
         // A target already found is kept; a new search happens only after the fill or scroll
         // handlers clear it.
         if (GoClickTarget != null)
@@ -144,76 +182,97 @@
             return;
         }
 
-        Find(info);
-    }
-
-    /// <summary>
-    /// Tries the trigger's event type converted to a condition ID first; only if that is not
-    /// HaveActivity is the first TriggerConditions entry used, its type cast directly, so the array
-    /// needs an entry then.
-    /// </summary>
-    void Find(CyteTia.NewGuideInfo info)
-    {
+        Find();
+    }
+
+    /// <summary>
+    /// Points at the first wanted activity the panel can supply. If there is none, m_hasAct stays
+    /// false and OnScrollItemAppear waits for one to scroll in.
+    /// </summary>
+    void Find()
+    {
+        m_hasAct = false;
+        for (int i = 0; i < m_wantedActIds.Count; i++)
+        {
+            if (FindActivity(m_wantedActIds[i]))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the trigger first, its event type converted to a condition ID, then every
+    /// TriggerConditions entry, its type cast directly. The array may be missing or empty.
+    /// </summary>
+    void CollectWanted(CyteTia.NewGuideInfo info)
+    {
+        m_wantedActIds.Clear();
+
         pelnelix.stGuideCondition trigger = info.Meta.Trigger;
         CyteTia.GuideConditionID id = m_guideSystem.ConvertConditionID((CyteTia.GuideEventID)trigger.Type);
-        bool bFind = FindTarget(id, trigger.Value1);
-        if (bFind)
-        {
-            return;
-        }
-
-        pelnelix.stGuideCondition cond = info.Meta.TriggerConditions[0];
-        FindTarget((CyteTia.GuideConditionID)cond.Type, cond.Value1);
-    }
-
-    bool FindTarget(CyteTia.GuideConditionID id, int value)
-    {
-        bool findTarget = false;
+        AddWanted(id, trigger.Value1);
+
+        if (info.Meta.TriggerConditions == null)
+        {
+            return;
+        }
+
+        foreach (pelnelix.stGuideCondition cond in info.Meta.TriggerConditions)
+        {
+            AddWanted((CyteTia.GuideConditionID)cond.Type, cond.Value1);
+        }
+    }
+
+    void AddWanted(CyteTia.GuideConditionID id, int value)
+    {
         switch (id)
         {
             case CyteTia.GuideConditionID.HaveActivity:
-                FindActivity(value);
-                // Reported as found on the type match alone, even if no activity was located, so
-                // the fallback condition is skipped.
-                findTarget = true;
+                if (!m_wantedActIds.Contains(value))
+                {
+                    m_wantedActIds.Add(value);
+                }
                 break;
 
             default:
                 break;
         };
-        return findTarget;
     }
 
     /// <summary>
     /// 查找 活动
     /// </summary>
     /// <param name="value"></param>
-    void FindActivity(int value)
+    bool FindActivity(int value)
     {
         if (ActivityScript == null)
         {
-            return;
+            return false;
         }
 
         if (value == this.IgnoreValue)
         {
-            FindActivityByID(-1);//传-1表示第一个活动
+            return FindActivityByID(-1);//传-1表示第一个活动
         }
         else
         {
-            FindActivityByID(value);
-        }
-    }
-
-    void FindActivityByID(int value)
-    {
-        // Receives a configured activity ID or -1; the result overwrites targetAct even when it is
-        // null.
-        targetAct = ActivityScript.GetActivityItem(value);
-        if (targetAct != null)
-        {
-            GoClickTarget = targetAct.m_InvoleBtn;
-            m_actid = targetAct.m_Cfg.ActID;
-        }
+            return FindActivityByID(value);
+        }
+    }
+
+    bool FindActivityByID(int value)
+    {
+        // Receives a configured activity ID or -1; false means the panel has no item for it now.
+        CyteTia.ActivityBase act = ActivityScript.GetActivityItem(value);
+        if (act == null)
+        {
+            return false;
+        }
+
+        GoClickTarget = act.m_InvoleBtn;
+        m_actid = act.m_Cfg.ActID;
+        m_hasAct = true;
+        return true;
     }
 }
